The startup culture is not set reliably. A culture name without a separator, such as enUS, reaches CultureInfo in a form that is not the en-US tag. When a culture cannot be created, the recorded name still changes while the culture object does not. A negative store language is also treated as known. Startup should produce a properly tagged culture, with US English whenever the store language is unusable.

The static constructor records a name for cultureEnum.enUS, casts the store language to cultureEnum, and passes the chosen member's name to UpdateOSCulture. That method stores the name and then builds a CultureInfo after replacing underscores with hyphens. The replacement only helps if the name contains an underscore, and the one language member named here, enUS, has none. I expect enum_name_str to return the member name as it is spelled, which still has to be checked. If so, the constructor receives "enUS". That is not the tag for US English: depending on the runtime it is either rejected or accepted as a culture without the real en-US data.

The failure path has its own problem. cultureString is assigned before the CultureInfo is built, so an exception leaves it holding the rejected name while culture keeps its earlier value. At startup that value is null, because the initial US English step only sets the string. The catch block logs the error, but nothing usable is left behind. The range test has a gap too: it sends values at or above END to enUS, yet a store value of -1 is below END and goes through as if it were a language.

I want the name conversion to accept both spellings. Putting a hyphen wherever an uppercase letter directly follows a lowercase one, and still turning underscores into hyphens, covers them without a table of languages to maintain. Today "enUS" stays "enUS"; with the new rule it becomes "en-US". "en_US" gives "en-US" both before and after, since the U follows an underscore and gets no second hyphen. A name already written as "fr-FR" passes through untouched. Always inserting a hyphen after two characters would be shorter, but it would break names that already have a separator and would not fully split something like "zhHansCN", which this rule turns into "zh-Hans-CN".

For the fallback, I establish US English through UpdateOSCulture first, so the string and the object are both set, and only then try the store language if it is in range and different. Inside the method, the CultureInfo is created before either field is touched. If a store language cannot be turned into a culture, the error is still logged with the same text and both fields keep describing US English. A store value of -1 now takes the same route as END: no second call, and US English stays. When the store language is enUS, the method still runs just once.

Tests should pin the conversion for "enUS", "en_US" and "fr-FR", and should check that a rejected name leaves the earlier pair intact. They should also cover store values of -1, END and a valid language other than enUS. The lower bound assumes the enum's members start at zero or above, which is probably true given that END closes the range, but the declaration deserves a look. A region written in digits with no separator would still not be split; I leave that alone, as nothing here suggests such a member exists.

@@ -18,10 +18,12 @@
 
             BeatThemAll.ApplicationLink.SetModeHook(() => audio.set_music_manager_state("Frontend"));
 
-            cultureString = CommonLib.enum_ext.enum_names_str<cultureEnum>((int)cultureEnum.enUS);
+            // US English stays in place when the store language is unknown or unusable
+            UpdateOSCulture(CommonLib.enum_ext.enum_name_str(cultureEnum.enUS));
             var storeLanguage = (cultureEnum)CommonLib.main.GetStoreLanguage();
-            var language = storeLanguage >= cultureEnum.END ? cultureEnum.enUS : storeLanguage;
-            UpdateOSCulture(CommonLib.enum_ext.enum_name_str(language));
+            var isKnownLanguage = storeLanguage >= 0 && storeLanguage < cultureEnum.END;
+            if (isKnownLanguage && storeLanguage != cultureEnum.enUS)
+                UpdateOSCulture(CommonLib.enum_ext.enum_name_str(storeLanguage));
         }
 
         public static GraphicsConfigData GraphicsConfig
@@ -67,13 +69,30 @@
         private static string cultureString;
         private static CultureInfo culture;
 
+        // "enUS" and "en_US" both become "en-US", the form CultureInfo expects
+        private static string ToCultureTag(string cultureName)
+        {
+            var tag = new System.Text.StringBuilder();
+            for (int i = 0; i < cultureName.Length; i++)
+            {
+                if (i > 0 && char.IsLower(cultureName[i - 1]) && char.IsUpper(cultureName[i]))
+                    tag.Append('-');
+
+                tag.Append(cultureName[i] == '_' ? '-' : cultureName[i]);
+            }
+
+            return tag.ToString();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void UpdateOSCulture(string cultureName)
         {
             try
             {
+                // Created first, so that a rejected name leaves both fields as they were
+                var newCulture = new CultureInfo(ToCultureTag(cultureName));
                 cultureString = cultureName;
-                culture = new CultureInfo(cultureName.Replace('_', '-'));
+                culture = newCulture;
             }
             catch (System.Exception e)
             {
